When a world-map zone that was shown as locked becomes available, its icon does not fully recover. The Daily Dungeon and Risky Tower icons keep the second name line from the locked text. A zone without a completed-level count stays black and disabled, and a zone with one stays slightly see-through after the lock check runs in map view. An unlocked icon should look and respond like any other open zone as soon as the lock check sees the change. Icons disabled for some other reason, and the existing forced zoom-out, should behave as they do now.

The lock check puts several things on an icon when its zone is locked: the colour goes to 0, 0, 0, Enabled goes to false, the alpha is set to MapIconButton.LockedAlpha, and GetLockedAreaStrings writes both AreaName and AreaName2. Every one of these stays on the object until something takes it off again. The problem is that the path for an unlocked zone takes off only some of them, and for some zones it takes off none.

The first leftover is the name. The DailyDungeon and RiskyTower cases assign AreaName and leave AreaName2 alone, and the comment in the DailyDungeon case even says that it keeps whatever value it had. Once GetLockedAreaStrings has written a second line there, reloading the zone data replaces the first line and leaves the second. The player would read the proper zone name with a piece of the locked message under it. Neither zone has a second line of its own, so null is the right value in both cases.

The second leftover comes from the condition on the unlocked branch. It is entered only when GetWorldZoneToInt gives more than -1, and the restoring of Enabled and of the white colour sits inside it. A zone that gives -1 and is no longer locked therefore falls through both branches. It stays black and disabled although the check has just found it open. I expect the Daily Dungeon and the tower to be such zones, which is an inference from the -1 test and from the missing second names, so it still has to be checked in LevelUnlockingCalculator.

The third leftover is the alpha, and it touches the numbered zones too. The locked branch calls SetAlpha with LockedAlpha as both start and end value, and the unlocked branch never calls SetAlpha at all. The icon turns white and can be tapped, but it is still drawn at the locked alpha until some other path happens to reset it.

Take a zone that gives -1, is locked on one check and open on the next, in map view. Today it ends with colour 0, 0, 0, Enabled false, alpha at LockedAlpha and, for the tower, the locked second line. With the change it ends with colour 1, 1, 1, Enabled true, alpha 1 and no second line. For a zone that gives 2, today's result is white, enabled and still at LockedAlpha, and the new result differs only in that the alpha is 1.

The obvious short fix is to drop the -1 test and always enable an unlocked icon. I don't want that, because Enabled is public and other code may switch an icon off for its own reasons, for example while the dungeon name is still the waiting text. So I want the icon to remember that the lock check itself locked it. A small private flag, set in the locked branch and cleared in the unlocked one, does this. Zones with a number are enabled and whitened unconditionally, exactly as now, and zones without one only when the flag is set.

The same flag is a better trigger for the alpha than Enabled. An icon that was never locked by this check may be in the middle of a fade, and a plain lock check should not cut that short. With the flag, SetAlpha runs only on the change from locked to open, once, and later checks leave the alpha alone.

The alpha also needs care in the quest view. There the map is probably zoomed in with its icons faded out, so jumping to alpha 1 could make a hugely scaled icon appear for a moment. I restore the alpha only while WorldMap.ViewingMapNotQuests is true. In the other case the return to the map is expected to start its own fade, and I should confirm that it sets the alpha for every icon.

ForceZoomOut has to keep its present meaning. WorldMap reads it and sets it back to false, and HuntingGroundsManager and MonsterIslandUIManager set it as well. It must be decided before Enabled is changed, and only for zones that give more than -1, so zones without a number do not begin to throw the player out of the quest view. The NewZone test needs the same bound, because the number is used as an index into CompletedLevelsPerArea and -1 would be out of range.

Tests should pin down a few cases. A zone giving -1 goes from locked to open and gets back its colour, Enabled and alpha, with ForceZoomOut untouched. An icon disabled from outside and never locked stays disabled when its zone gives -1. A numbered zone opened in quest view still sets ForceZoomOut and leaves the alpha alone. The two zones with a single name show no second line after unlocking, while a zone that is still locked keeps both locked lines.

@@ -82,6 +82,13 @@
 		/// True for an unlocked zone other than Arena whose completed-level count is 0.
 		/// </summary>
 		private bool NewZone;
+
+		/// <summary>
+		/// True while the icon carries the black colour, lowered alpha and disabled state that
+		/// CheckForUnlckedLevel gives a locked zone. It tells that state apart from an icon that
+		/// was disabled for another reason.
+		/// </summary>
+		private bool ShownAsLocked;
 
 		public MapIconButton(int Index)
 		{
@@ -133,13 +140,17 @@
 				this.DrawRect = new Rectangle(512, 233, 29, 19);
 				this.vLocation = new Vector2(250f, 460f + num);
 				// Shows the waiting text until SetDailyDungeonName puts in the dungeon name.
-				// AreaName2 is not set here, so it keeps whatever value it already had.
 				this.AreaName = AllGameText.MapIcon_Waiting;
+				// This zone has no second name line. Clearing it removes the one that the locked
+				// texts may have left behind.
+				this.AreaName2 = null;
 				break;
 			case WorldMapZone.RiskyTower:
 				this.DrawRect = new Rectangle(636, 170, 23, 29);
 				this.vLocation = new Vector2(820f, 285f + num);
 				this.AreaName = AllGameText.AreaName_ChallengeTower;
+				// No second name line here either, so a locked one must not stay.
+				this.AreaName2 = null;
 				break;
 			case WorldMapZone.NearbyVillage:
 				this.DrawRect = new Rectangle(512, 172, 17, 18);
@@ -277,8 +288,10 @@
 
 		/// <summary>
 		/// SetDrawRectangleAndPosition runs first to restore the unlocked rectangle and names, so
-		/// the locked row shift is never applied on top of an earlier one. The lock check is
-		/// skipped while CompletedLevelsPerArea is null, but DrawExclaim is always recomputed.
+		/// the locked row shift is never applied on top of an earlier one. A zone that was shown as
+		/// locked and is now open gets its colour and enabled state back, with or without a
+		/// completed-level count, and in map view its full alpha too. The lock check is skipped
+		/// while CompletedLevelsPerArea is null, but DrawExclaim is always recomputed.
 		/// </summary>
 		public void CheckForUnlckedLevel(Player localplayer)
 		{
@@ -294,20 +307,37 @@
 					this.DrawRect.Y = this.DrawRect.Y + (this.DrawRect.Height + 1) * 2;
 					this.SetAllColours(0f, 0f, 0f);
 					this.Enabled = false;
+					this.ShownAsLocked = true;
 					this.SetAlpha(false, 0f, MapIconButton.LockedAlpha, MapIconButton.LockedAlpha);
 					LevelUnlockingCalculator.GetLockedAreaStrings(out this.AreaName, out this.AreaName2, this.worldmapzone);
 				}
-				else if (LevelUnlockingCalculator.GetWorldZoneToInt(this.worldmapzone) > -1)
-				{
-					if (!this.Enabled && !WorldMap.ViewingMapNotQuests)
+				else
+				{
+					// Zones without a completed-level count give -1. They never force a zoom out
+					// and are never marked as new, but they still have to lose the locked look.
+					int num = LevelUnlockingCalculator.GetWorldZoneToInt(this.worldmapzone);
+					if (num > -1 && !this.Enabled && !WorldMap.ViewingMapNotQuests)
 					{
-						// Set only when an icon that was disabled becomes enabled while the quest
-						// view is showing.
+						// Set only when a disabled icon with a completed-level count becomes
+						// enabled while the quest view is showing.
 						MapIconButton.ForceZoomOut = true;
 					}
-					this.Enabled = true;
-					this.SetAllColours(1f, 1f, 1f);
-					if (Player.CompletedLevelsPerArea[LevelUnlockingCalculator.GetWorldZoneToInt(this.worldmapzone)] == 0 && this.worldmapzone != WorldMapZone.Arena)
+					if (num > -1 || this.ShownAsLocked)
+					{
+						this.Enabled = true;
+						this.SetAllColours(1f, 1f, 1f);
+					}
+					if (this.ShownAsLocked)
+					{
+						this.ShownAsLocked = false;
+						if (WorldMap.ViewingMapNotQuests)
+						{
+							// Left alone in the quest view, where a sudden full alpha could show
+							// an icon that is zoomed in and faded out.
+							this.SetAlpha(false, 0f, 1f, 1f);
+						}
+					}
+					if (num > -1 && Player.CompletedLevelsPerArea[num] == 0 && this.worldmapzone != WorldMapZone.Arena)
 					{
 						this.NewZone = true;
 					}
